Everything the chat server sends while the player is in a battle is thrown away. Player and guild messages, gacha news, admin notices and room results from that time never show up, so the chat has a silent hole after every fight. What arrives during a battle should appear once the player is back and the chat UI exists, in the order received and ahead of anything newer. The top banner should show only the latest such item, not flash through all of them. Keep at most 50 events per battle, giving up the oldest chat before any result.

Receive opens with a test on SceneController.Instance.CurrentScene, and when that equals Scene.Battle it returns at once. Nothing is recorded before the return, so the event is gone. That early exit is the whole cause of the gap: the socket delivers the message, the handler is called, and the handler drops it.

The exit itself has a good reason. The code behind it talks to MenuLogic.Instance.topUI.topChat and to the chat object held by DataController, and during a battle those menu objects probably do not exist or are not on screen. So I cannot simply delete the test. The work has to be put off until the UI is there again.

The loss is wider than small talk. The same handler deals with login and room results, and result "0" clears _isUpDateConnectCheck and reads the room name as well as showing the welcome text. If such a result lands in a battle, that state is never updated. A player who merely misses a greeting may not care, but a room label that no longer matches the server is confusing.

I keep the raw SocketIOEvent objects and run them through Receive again later. The alternative is to decode during the battle and store finished AddChat arguments, but that covers only chat lines and leaves the results out, and it needs a second path beside the existing one. Holding the event means each message type gets exactly the treatment it would get outside a battle, including any type that is added to the handler afterwards.

Something has to notice that the battle is over. Waiting for the next incoming event would leave a quiet channel looking empty for minutes, so I give the component an Update that checks once per frame. Its first condition is whether anything is held, which makes the usual frame a single count comparison. After that it wants the scene not to be Battle, MenuLogic.Instance not to be null and the chat object not to be null. The last two matter because CurrentScene probably changes before the menu has finished loading, and a Unity object that has been destroyed also compares equal to null.

Order needs care in the short time between the end of the battle and the replay. If a new event arrived then and were handled directly, it would appear above older ones. So Receive also holds an event whenever the list is not empty. The replay copies the list and clears it before it starts, which means the replayed events pass that same test and are handled normally, with no special entry point for them.

Take a basic message "hello" from another player that arrives mid-battle. Under the present lines the scene test is true, Receive returns, and neither the list nor the banner ever sees it. Under the new lines it becomes the only held event. On the first frame where the scene is not Battle and both UI objects exist, it goes through Receive, reaches AddChat, is added to the basic list, and its banner is shown.

The banner is where a plain replay would look wrong. Twenty held messages would call ShowTopChat twenty times within one frame, and I do not want to depend on how the banner copes with that. The banner calls that Receive can lead to, namely the basic message, gacha, admin notice and welcome ones, therefore go through one small method. Outside a replay it shows the banner immediately, as today. During a replay it only remembers the most recent request, and that one is shown when the replay ends.

This does mean that an admin notice followed by a player message loses its banner to the player message. I accept that, since the notice is still added to both the basic and the guild list, and a rule about which kinds outrank others is more than the need calls for. The ClientMessage and Tip cases in AddChat stay as they are. MenuLogic sends tips by calling AddChat itself, so they have nothing to do with held events.

A long battle in a busy channel needs an upper limit, both for memory and because the replay happens within one frame. I set it at 50 events. When one more arrives, the oldest event that is not a result is dropped, because old chat is the least valuable thing in the list while a result may carry the room. Only if every held event is a result does the oldest result go, so the limit holds in all cases.

With values: suppose a battle brings one result followed by 51 chat messages. The present lines keep none of the 52. With the new ones, the fiftieth chat message makes the count 51, the search skips the result at index 0 and removes the chat message at index 1. The next message does the same again. What remains is the result and the newest 49 chat messages, still in their order.

One malformed event must not cost the player the rest. Outside a battle an exception from Receive spoils only the event that caused it, so during the replay I catch per event, write the exception to the Unity log and carry on with the next one. That also guarantees that the replaying state is switched off at the end. The check for results tolerates an event without any data, because during a battle today such an event causes no error and it should not begin to cause one when the limit is reached.

Two assumptions about the rest of the program still have to be checked. The component has to survive the battle scene, otherwise its Update never runs and the held events disappear with it; the existing test in Receive suggests that it does survive. Also, a result that makes the client act towards the server now takes effect after the battle instead of never, and the server probably accepts that delay, but it is worth trying once against a real connection.

A test should send events with the scene set to Battle and confirm that nothing reaches the chat lists, then leave the battle and confirm that all of them arrive in order with one banner, the last. It should also send an event after the battle but before the chat object exists and see it come last, push past 50 with a result at the front and find the result still there, and place a broken event between two good ones. With nothing held, a message outside a battle must be handled inside the Receive call itself, as it is now.

@@ -5,7 +5,9 @@
  * top-level fields into a string dictionary and acts on messageType: login and room results,
  * player, gacha and admin messages. AddChat then sends each message to the basic or guild list of
  * the shared Chat object and to the top banner. The login coroutines wait for the socket to
- * connect before they send, and Instance is only set in Awake.
+ * connect before they send, and Instance is only set in Awake. Events that arrive during a battle
+ * are held, and Update runs them through Receive again once the battle is over and the chat UI
+ * exists.
  */
 using SocketIO;
 using UnityEngine;
@@ -59,9 +61,81 @@
 
     public int baiscChatCount = 0;
 
+    /// <summary>
+    /// Most events kept at any one time for a later replay.
+    /// </summary>
+    private const int MaxHeldEvents = 50;
+
+    /// <summary>
+    /// Events that arrived during a battle, oldest first. While any are left, later events join
+    /// the end, so everything is shown in the order it was received.
+    /// </summary>
+    private readonly List<SocketIOEvent> _heldEvents = new List<SocketIOEvent>();
+
+    /// <summary>
+    /// True while held events run through Receive. ShowBanner then only remembers its call.
+    /// </summary>
+    private bool _isReplaying = false;
+
+    /// <summary>
+    /// The latest banner asked for during a replay, or null when there was none.
+    /// </summary>
+    private Action _lastBanner = null;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        if (CanReplayHeldEvents())
+        {
+            ReplayHeldEvents();
+        }
+    }
+
+    /// <summary>
+    /// The scene can change before the menu objects exist, so both UI objects are checked too.
+    /// </summary>
+    private bool CanReplayHeldEvents()
+    {
+        return _heldEvents.Count > 0
+            && SceneController.Instance.CurrentScene != Scene.Battle
+            && MenuLogic.Instance != null
+            && DataController.Instance.chat != null;
+    }
+
+    /// <summary>
+    /// Runs every held event through Receive in order, then shows only the last banner they asked
+    /// for. An event that throws is logged and does not stop the others.
+    /// </summary>
+    private void ReplayHeldEvents()
+    {
+        // Receive holds events while the list has entries, so it is emptied before the replay.
+        List<SocketIOEvent> events = new List<SocketIOEvent>(_heldEvents);
+        _heldEvents.Clear();
+
+        _isReplaying = true;
+        for (int i = 0; i < events.Count; i++)
+        {
+            try
+            {
+                Receive(events[i]);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+        _isReplaying = false;
+
+        Action showBanner = _lastBanner;
+        _lastBanner = null;
+        if (showBanner != null)
+        {
+            showBanner();
+        }
     }
 
     /// <summary>
@@ -127,7 +201,7 @@
 
                         if (!DataController.Instance.Player.Id.Equals(userId))
                         {
-                            MenuLogic.Instance.topUI.topChat.ShowTopChat(messageType, nickName, charIndex, msg);
+                            ShowBanner(messageType, nickName, charIndex, msg);
                         }
                         break;
                     case ChatType.Guild:
@@ -149,7 +223,7 @@
                     charIndex,
                     chat.gameObject.activeSelf);
 
-                MenuLogic.Instance.topUI.topChat.ShowTopChat(messageType, nickName, charIndex, msg);
+                ShowBanner(messageType, nickName, charIndex, msg);
                 break;
             case "result":
                 break;
@@ -174,7 +248,7 @@
                     DataController.Instance.Player.Id.Equals(userId),
                     chat.gameObject.activeSelf);
 
-                MenuLogic.Instance.topUI.topChat.ShowTopChat(messageType, nickName, charIndex, msg);
+                ShowBanner(messageType, nickName, charIndex, msg);
                 break;
             case "ClientMessage":
                 MenuLogic.Instance.topUI.topChat.ShowTopChat(messageType, nickName, charIndex, msg);
@@ -189,11 +263,57 @@
         chat.DeleteCheckChatItem();
     }
 	 
+    /// <summary>
+    /// Shows a top banner at once, or during a replay remembers it in place of the one before.
+    /// </summary>
+    private void ShowBanner(string messageType, string nickName, string charIndex, string msg)
+    {
+        Action showBanner = () => MenuLogic.Instance.topUI.topChat.ShowTopChat(messageType, nickName, charIndex, msg);
+
+        if (_isReplaying)
+        {
+            _lastBanner = showBanner;
+            return;
+        }
+
+        showBanner();
+    }
+
+    /// <summary>
+    /// Keeps an event for the next replay. Past the limit the oldest event that is not a result is
+    /// dropped. The oldest result goes only when nothing but results is held.
+    /// </summary>
+    private void HoldEvent(SocketIOEvent e)
+    {
+        _heldEvents.Add(e);
+        if (_heldEvents.Count <= MaxHeldEvents)
+            return;
+
+        int oldest = _heldEvents.FindIndex(held => !IsResultEvent(held));
+        _heldEvents.RemoveAt(Mathf.Max(oldest, 0));
+    }
+
+    /// <summary>
+    /// Matches messageType the same way Receive does. An event without fields is not a result.
+    /// </summary>
+    private bool IsResultEvent(SocketIOEvent e)
+    {
+        if (e.data == null || e.data.list == null || e.data.keys == null)
+            return false;
+
+        int index = e.data.keys.IndexOf("messageType");
+        return index >= 0 && e.data.list[index].ToString().Contains("result");
+    }
+
 	// 포트를 끝까지 읽어서 변수에 값을 넣음
     public void Receive(SocketIOEvent e)
     {
-        if (SceneController.Instance.CurrentScene == Scene.Battle)
+        // Events that come in before the held ones are replayed have to wait behind them.
+        if (SceneController.Instance.CurrentScene == Scene.Battle || _heldEvents.Count > 0)
+        {
+            HoldEvent(e);
             return;
+        }
 
         // The buffer is shared between calls, so it is cleared first to drop the last event's
         // keys. Add throws if one event repeats a key.
@@ -223,7 +343,7 @@
                 switch (tempResult)
                 {
                     case "0":                    
-                        MenuLogic.Instance.topUI.topChat.ShowTopChat("ClientMessage", string.Empty, string.Empty, LangaugeController.Instance.GetText("WelcomeToGoh"));
+                        ShowBanner("ClientMessage", string.Empty, string.Empty, LangaugeController.Instance.GetText("WelcomeToGoh"));
                         
                         _isUpDateConnectCheck = false;
                         string myChanelNumber = JSONObject.GetChannel(dataDatas["roomName"]);
